Init is supposed to start no task when the task data is bad, but a picked entry such as "3:x" or an out-of-range number makes it throw out of Init instead. A negative count such as "3:-4" is accepted and then finishes on the first matching collection. Bad entries should quietly start no task, the way a zero id or count already does.

Init splits the chosen TaskStyle entry on ':' and converts both halves with int.Parse. The comment at the top of Init says that if parsing rejects the data, no new task starts. int.Parse does not reject anything, though. It throws a FormatException for text like "x" and an OverflowException for a number beyond the int range. Init has already set _isPlay to false by then, and nothing in Init catches the exception, so it escapes to the caller. The section setup that calls Init probably aborts partway through, and a bad table row crashes a scene instead of just giving no task. The other weak spot is the guard `outTaskCount != 0`, which lets negative counts through.

Take "3:x|5:2" with two rewards. When ind is 0, int.Parse("x") throws and the caller sees a FormatException. After the change, the conversion fails, the entry is rejected, and _isPlay stays false. Now take "3:-4|5:2". When ind is 0, the current code builds a TaskClass with TaskCount -4 and calls OnTaskInit, so the section shows a target of -4. The first TaskCollection of type 3 then raises _taskCount to 1, and since 1 >= -4 OnTaskFinish fires at once. After the change, a count below one starts no task, just like zero does today.

I use int.TryParse inside the same condition that already checks the id and count. That keeps the file's nested-if style and avoids an early return. It also lets the compiler see that both out values are assigned before they are used, because the && chain only goes on when each TryParse succeeds. TryParse uses the same default number style as int.Parse, so entries that parse today, including ones with surrounding whitespace, still parse to the same values. I could wrap the block in a try/catch instead, but that treats a data problem as an exception path and hides which check failed. Retrying with another random index would change how entries are picked, which goes beyond fixing the rejection.

The id check stays `!= 0`. Task ids are compared against enum integer values, and I don't want to guess about negative enum members. The comment above the guard has to change, since it now covers bad numbers and counts below one, not only zero. The class header should also say that such an entry starts no task and that Init returns normally. Callers keep the same signature and the same behaviour for valid data.

A test should check that "3:x|5:x" and "3:99999999999|5:99999999999" make Init return without throwing, leave no task running, and never reach OnTaskInit. It should check the same for "3:-4|5:-1" and for a TaskCollection of type 3 afterwards. "3:10|5:2" should still start a task and report progress and completion as before.

@@ -3,7 +3,8 @@
  * rewards in EnvAssistResource.TaskId, picks one pair and starts counting. TaskCollection adds
  * counts for the matching task type and reports progress or completion to the ITaskSection
  * attached through ShowIt. ShowIt should come before Init, since OnTaskInit reaches only a section
- * that is already attached.
+ * that is already attached. A picked entry whose id or count is not a whole number, or whose count
+ * is below one, starts no task and Init returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,17 @@
 
                 if (taskData.Count == 2)
                 {
-                    int outTaskId = int.Parse(taskData[0]);
-                    int outTaskCount = int.Parse(taskData[1]);
+                    int outTaskId;
+                    int outTaskCount;
 
-                    // A zero id or count leaves _isPlay false, so TaskCollection ignores all
-                    // input.
-                    if (outTaskId != 0 && outTaskCount != 0)
+                    // An id or count that is not a whole number, a zero id, or a count below one
+                    // leaves _isPlay false, so TaskCollection ignores all input. Bad numbers are
+                    // rejected here instead of throwing out of Init, and a negative count would
+                    // otherwise finish on the first matching collection, since any running total
+                    // already reaches it.
+                    if (int.TryParse(taskData[0], out outTaskId)
+                        && int.TryParse(taskData[1], out outTaskCount)
+                        && outTaskId != 0 && outTaskCount > 0)
                     {
                         _taskData = new TaskClass();
 
